The system tab tests only ever delete a sounder or an accessory by answering the question Yes. Nothing checks that answering No really leaves the row and the three total boxes alone. The interface test answers No, but it only compares the question text. It never checks that the INT-NET row is still there. A handler that deleted first and asked afterwards, or ignored the answer, would pass today. I want the declined delete covered for sounders, accessories and interfaces, and the file's shared delete step able to give either answer.

The tests share a helper, `Delete`. It makes row 0 of a named grid current at a given column, calls that grid's `_KeyUp` handler with `Keys.Delete` inside `Dialogs.Answer` with `DialogResult.Yes` fixed, and then pumps messages. The file header says so too: Delete removes row 0 after answering its question Yes. So every delete in the file is an accepted delete. The only declined delete is the interface one. It calls `sistemaInterfaceDataGridView_KeyUp` by hand with `DialogResult.No` and asserts only the message list.

That leaves a gap. The Delete-key handlers on the sirenes and acessorios grids ask before they act. No test shows that the answer is honoured. If a handler removed the row and then asked, or checked the wrong result, the first test would still pass, because the totals change either way. The interface test's comment already claims "Answering No keeps the interface", but no assertion backs it up.

I give the helper the answer as an optional last parameter, `DialogResult answer = DialogResult.Yes`, and pass it on to `Dialogs.Answer`. Every existing call keeps Yes without being touched. The alternative is to copy the `CurrentCell` / `main.Call` / `DoEvents` sequence into a new test, as the interface test does for its first two steps. That would repeat the reason row 0 is made current and the reason `DoEvents` follows. One helper with one extra argument keeps that knowledge in one place. I leave the helper returning nothing. The interface test still calls `Dialogs.Answer` directly because it needs the question text. The header comment changes so that it no longer says the answer is always Yes.

The new test starts from `SystemTests.SmallSystem()` and selects system 0, like the existing sounder test. Before deleting, it records the row counts of both grids and the joined `Totals` string. Then `Delete(main, "sirenesDataGridView", 2, DialogResult.No)` must leave the sounder count and the totals as they were, and the same for `acessoriosDataGridView`. Comparing the grid alone is not enough. A handler could remove the data row while the grid lags behind. So, as the first test does, the panel is selected again and the recomputed totals must still equal `before`.

To be sure the No really came from the answer, and not from a question that was never shown or from nothing happening at all, the test then deletes the sounder with the default Yes. The sounder count must drop by exactly one and the totals must differ from `before`. The first test already shows that a Yes delete changes the totals. The drop by one is new. It probably holds because sounder rows are removed outright, not blanked the way the main panel cell is. I compare against the count recorded earlier rather than a fixed number. Whether the grid shows a new-row placeholder then does not matter.

Take an example. Under the current helper, `Delete(main, "sirenesDataGridView", 2)` always answers Yes, and `Totals` moves from `before` to a different string. With the new parameter, the same call with `DialogResult.No` must leave `Totals(main)` equal to `before` and `sounders.Rows.Count` equal to `soundersBefore`. The call without the last argument behaves exactly as now.

For interfaces I sharpen the existing test instead of adding another. Right after the No, `view[2, 0]` must still read "INT-NET". Column 2 of that grid holds the model, which is the column the same test later reads to find "J-NET-ADV-NET" in row 0. This turns the comment's claim into an assertion. It also shows that the later Yes delete starts from the row it is meant to remove.

Nothing else changes. The existing Yes-path tests, the messages they expect and the panel placeholder behaviour stay as they are. The only effect a caller of the helper can notice is the optional parameter.

@@ -3,7 +3,8 @@
  * text. It then checks that the total boxes, the warnings in the system cell's error text, the
  * main panel and interface flags and the quotation all follow. Totals joins txtquistotal,
  * txtalarmtotal and txtbattotal into one string, so any change shows as a difference. Delete
- * removes row 0 of a named grid after answering its question Yes.
+ * presses the Delete key on row 0 of a named grid and answers its question Yes, or with the
+ * answer it is given, so a declined delete can be checked as well.
  */
 using System.Data;
 using System.Linq;
@@ -19,13 +20,14 @@
         return string.Join(" ", new[] { "txtquistotal", "txtalarmtotal", "txtbattotal" }.Select(t => main.Get<TextBox>(t).Text));
     }
 
-    static void Delete(Started main, string grid, int column)
+    static void Delete(Started main, string grid, int column, DialogResult answer = DialogResult.Yes)
     {
         DataGridView view = main.Get<DataGridView>(grid);
         // Row 0 is made current at the given column because the KeyUp handler acts on the current
-        // cell. DoEvents lets the recomputation finish before the totals are read.
+        // cell. DoEvents lets the recomputation finish before the totals are read. The question is
+        // answered Yes unless another answer is given.
         view.CurrentCell = view[column, 0];
-        Dialogs.Answer(() => main.Call(grid + "_KeyUp", view, new KeyEventArgs(Keys.Delete)), DialogResult.Yes);
+        Dialogs.Answer(() => main.Call(grid + "_KeyUp", view, new KeyEventArgs(Keys.Delete)), answer);
         Application.DoEvents();
     }
 
@@ -48,6 +50,36 @@
             after = Totals(main);
             SystemTests.SelectSystem(main, 0);
             Assert.Equal(Totals(main), after);
+        }
+    }
+
+    [Fact]
+    public void DecliningTheDeleteOfASounderOrAnAccessoryKeepsTheRowAndTheTotals()
+    {
+        using (Started main = SystemTests.SmallSystem())
+        {
+            SystemTests.SelectSystem(main, 0);
+            DataGridView sounders = main.Get<DataGridView>("sirenesDataGridView");
+            DataGridView accessories = main.Get<DataGridView>("acessoriosDataGridView");
+            int soundersBefore = sounders.Rows.Count;
+            int accessoriesBefore = accessories.Rows.Count;
+            string before = Totals(main);
+            // Answering No to either question must leave the grids and the totals as they were.
+            Delete(main, "sirenesDataGridView", 2, DialogResult.No);
+            Assert.Equal(soundersBefore, sounders.Rows.Count);
+            Assert.Equal(before, Totals(main));
+            Delete(main, "acessoriosDataGridView", 2, DialogResult.No);
+            Assert.Equal(accessoriesBefore, accessories.Rows.Count);
+            Assert.Equal(before, Totals(main));
+            // Selecting the panel again recomputes the totals from the tables, which must still
+            // hold both rows.
+            SystemTests.SelectSystem(main, 0);
+            Assert.Equal(before, Totals(main));
+            // Answering Yes afterwards still removes the sounder, so the rows were kept because of
+            // the answer and not because the key did nothing.
+            Delete(main, "sirenesDataGridView", 2);
+            Assert.Equal(soundersBefore - 1, sounders.Rows.Count);
+            Assert.NotEqual(before, Totals(main));
         }
     }
 
@@ -185,6 +217,9 @@
             // Answering No keeps the interface. The question ends with the model name and a
             // question mark.
             Assert.Equal(new[] { Texts.Row(125) + " INT-NET ?" }, Dialogs.Answer(() => main.Call("sistemaInterfaceDataGridView_KeyUp", view, new KeyEventArgs(Keys.Delete)), DialogResult.No));
+            // The declined delete leaves INT-NET in row 0.
+            Application.DoEvents();
+            Assert.Equal("INT-NET", view[2, 0].Value);
             // With a J-NET-ADV beside it, deleting the INT leaves the panel with no main interface.
             SystemTests.Add(main, "btninterface_Click", "J-NET-ADV-NET");
             // After the INT-NET row is deleted, J-NET-ADV-NET moves up to row 0. intermain and
